In a combined battery connection, the reserve power supply accepts parallel and serial counts that its batteries cannot form. Each count is compared only with the total number of batteries, so four batteries can be set to four branches of four. Negative counts pass too. The counts also stay as they were when the number of batteries later goes down, and the capacity is then computed from batteries that do not exist. The two counts should always describe a layout the available batteries can form, including in drawings already saved, so the reported capacity can be trusted.

In a combined connection the capacity is the parallel count multiplied by the capacity of one battery, with a count of 0 standing for one branch. The formula is right: only branches add capacity, and batteries in series inside a branch add voltage. What goes wrong is the number fed into it. CurrentCapacity trusts ParallelConnectionCount completely, and that property returns whatever its field holds.

The field is checked only at the moment somebody sets it. Outside deserialization the setter takes a value when it is not above BatteryCount and otherwise silently keeps the old one. That leaves three holes: a count can become wrong later, the two counts are never looked at together, and nothing stops a value below zero.

The first hole is the easiest to hit. Take four batteries of 7 with four parallel branches, which gives 28. Lower BatteryCount to 2 and its setter stores 2 and does nothing else, so the parallel count still reads 4 and the capacity is still 28, although two batteries can give at most 14. With the new lines the parallel count reads 2 and the capacity is 14.

The second hole concerns the product. Four parallel branches with four batteries in each need sixteen batteries, yet with BatteryCount at 4 both setters accept their 4, because each compares its own value with the total only. The capacity comes out as 28 for a layout nobody can build. Under the new lines, setting the parallel count to 4 and then the serial count to 4 leaves one branch of four, and the capacity is 7.

The third hole is the sign. A value of -2 passes the comparison with BatteryCount, and CurrentCapacity multiplies it straight through, giving -14 for batteries of 7. Zero has to stay allowed, since the serial count starts at zero and the capacity code gives a parallel count of 0 a meaning. So I accept the range from 0 to BatteryCount and ignore everything else, just as values above the limit are ignored today.

My first idea is to repair the counts in the BatteryCount setter, but that is not enough. The BatteryCount getter returns the number from the database record when IsReadOnlyBatteryCount holds, and a change of record does not go through this setter. Deserialization also accepts any value on purpose, so a saved drawing can bring in counts that never fitted. The only point all these paths share is the read, so that is where the counts have to be fitted.

Fitting at read time needs a rule for which count gives way when a stored pair does not fit. I let the parallel count keep as much as BatteryCount allows and cut the serial count to what remains per branch. The capacity depends on the parallel count alone, so this moves the reported number only when the branches themselves outnumber the batteries. With two batteries and a stored pair of two by two, the counts read as two and one.

For a value that is being set, the rule should be different: the count entered last holds, and the other is lowered if the two no longer fit. The alternative is to refuse a value whose product is too large, in line with the present silent refusal. That makes the order of assignment matter. Going from two by two to four by one on four batteries would fail if the parallel count came first, although the end state is perfectly valid and today's code reaches it.

With lowering, any pair that fits is reached in either order. Setting the first count may lower the other, and setting the second then finds enough room and leaves the first alone. Code that sets two sensible counts one after the other therefore ends up with the values it passed. Only somebody who sets one count and relies on an impossible partner staying put sees a difference, and that is the fault being fixed.

Deserialization needs care. The setters already take any value while SerializationInProgress is true, because BatteryCount may not be restored yet, and that has to remain. I give the getters the same exception and return the raw field during that time. Otherwise a count read midway through loading would be judged against a battery count that is not there yet. If the flag is also set while a drawing is written, which I have not established, the raw counts are written; if not, the fitted ones are. Either way the properties and their types stay the same.

Because the BatteryCount setter leaves the counts alone, lowering the number of batteries by mistake and raising it again brings the earlier layout back, as long as neither count is set in between. I prefer that to destroying the user's input, and a comment beside the setter should say so, or the next reader will take the missing step for an oversight.

The arithmetic is integer division, so uneven cases deserve a look. Five batteries in two branches leave room for two per branch, with one spare, and I see no reason to forbid spares. A zero count is treated as one before dividing, so there is no division by zero. If a record supplies a battery count of zero, the parallel count reads 0 and the capacity is that of one battery, which is what a parallel count of 0 gives now.

The visible consequence is that an existing drawing with an impossible combination may report a smaller capacity after it is opened. That is the aim, but it is worth announcing, since a supply that looked sufficient may turn out not to be. The series and parallel connection cases do not use these counts, so their results do not move. The only other use of this class I know of takes its type to look up a drawing name, and that is unaffected.

A test should pin down the capacity after BatteryCount drops from 4 to 2 with four branches, and the return to four branches once it rises again. It should set valid pairs in both orders and expect both counts to survive, check that -2 and a value above BatteryCount change nothing, and check that four and then four on four batteries ends as one branch of four. A load that restores the counts before BatteryCount should end with the saved layout, and a load of an oversized pair should read as one that fits.

@@ -4,7 +4,9 @@
  * type. To that it adds the capacity of external supplies found as slaves on its ports. Standby
  * and alarm capacities come from working hours multiplied by currents, and the hover tooltip is
  * built from these values. Capacity flows CurrentCapacity → Capacity →
- * CapacityWithAssuranceFactor, and the assurance factor never drops below 1. Connection checks
+ * CapacityWithAssuranceFactor, and the assurance factor never drops below 1. In a combined
+ * connection the parallel and serial counts always read as a layout that BatteryCount batteries
+ * can form, so capacity is never taken from batteries that are not there. Connection checks
  * keep a supply from linking to itself or to a supply already reachable through its slot sockets.
  */
 using JetBrains.Annotations;
@@ -290,11 +292,12 @@
                         // In parallel the battery capacity is multiplied by the count. Example: 2
                         // batteries of 7 give 14.
                         return BatteryCount * Batteries.Db.Capacity;
-                    // Only the parallel count matters here, and SerialConnectionCount is not used.
-                    // A parallel count of 0 counts as one branch. Example: 3 parallel branches of
-                    // 7 give 21.
+                    // Only the parallel branches add capacity; batteries in series inside a branch
+                    // add voltage, so SerialConnectionCount is not used. The parallel count is
+                    // already fitted to BatteryCount when it is read. A parallel count of 0 counts
+                    // as one branch. Example: 3 parallel branches of 7 give 21.
                     case OpsBatteryConnectType.Combination:
-                        return ParallelConnectionCount == 0 ? Batteries.Db.Capacity : ParallelConnectionCount * Batteries.Db.Capacity;
+                        return CountAsUsed(ParallelConnectionCount) * Batteries.Db.Capacity;
                     default:
                         // Falls back to the stored value for any connection type not listed above.
                         return _currentCapacity;
@@ -418,6 +421,9 @@
             // stored value is ignored. The setter clamps to at least 1, so 0 or negative values
             // become 1.
             get => IsReadOnlyBatteryCount ? Db.BatteryCount : _batteryCount;
+            // The connection counts are not touched here. They are fitted to the battery count
+            // when they are read, which also covers a count that comes from the record. Raising
+            // the count again therefore brings the earlier layout back.
             set => _batteryCount = Math.Max(value, 1);
         }
 
@@ -434,7 +440,16 @@
             Text = ObjectLibOpsLocalizationDictionary.ParallelConnectionCount, Category = PlatformLocalizationDictionary.CategoryType)]
         public int ParallelConnectionCount
         {
-            get { return _parallelConnectionCount; }
+            get
+            {
+                // During deserialization BatteryCount may not be restored yet, so there is nothing
+                // to fit the value to.
+                if (SerializationInProgress)
+                    return _parallelConnectionCount;
+
+                // Example: 4 stored branches read as 2 once BatteryCount drops to 2.
+                return FitCount(_parallelConnectionCount, BatteryCount);
+            }
             set
             {
                 // During deserialization any value is accepted, because BatteryCount may not be
@@ -445,11 +460,17 @@
                 }
                 else
                 {
-                    // Outside deserialization, values above BatteryCount are silently dropped and
-                    // the old value stays. Example: with BatteryCount 4, setting 6 changes
-                    // nothing, so set BatteryCount first.
-                    if (value <= BatteryCount)
-                        _parallelConnectionCount = value;
+                    // Outside deserialization, negative values and values above BatteryCount are
+                    // silently dropped and the old value stays. Example: with BatteryCount 4,
+                    // setting 6 changes nothing, so set BatteryCount first.
+                    if (!IsPossibleCount(value))
+                        return;
+
+                    // The count entered last holds, and the other one is lowered if both no longer
+                    // fit. Example: with 4 batteries in 2 branches of 2, setting 4 branches leaves
+                    // 1 battery in each.
+                    _parallelConnectionCount = value;
+                    _serialConnectionCount = FitCount(_serialConnectionCount, MaxCountBeside(value));
                 }
             }
         }
@@ -461,19 +482,31 @@
             Text = ObjectLibOpsLocalizationDictionary.SerialConnectionCount, Category = PlatformLocalizationDictionary.CategoryType)]
         public int SerialConnectionCount
         {
-            get { return _serialConnectionCount; }
+            get
+            {
+                if (SerializationInProgress)
+                    return _serialConnectionCount;
+
+                // The parallel count decides the capacity, so it takes its share of the batteries
+                // first and the serial count gets what is left for each branch.
+                return FitCount(_serialConnectionCount, MaxCountBeside(ParallelConnectionCount));
+            }
             set
             {
                 // Uses the same rule as ParallelConnectionCount: any value is accepted while
-                // deserializing, otherwise it is limited to BatteryCount.
+                // deserializing, otherwise it must lie between 0 and BatteryCount.
                 if (SerializationInProgress)
                 {
                     _serialConnectionCount = value;
                 }
                 else
                 {
-                    if (value <= BatteryCount)
-                        _serialConnectionCount = value;
+                    if (!IsPossibleCount(value))
+                        return;
+
+                    // Example: with 4 batteries in 4 branches, setting 4 in series leaves 1 branch.
+                    _serialConnectionCount = value;
+                    _parallelConnectionCount = FitCount(_parallelConnectionCount, MaxCountBeside(value));
                 }
             }
         }
@@ -491,7 +524,9 @@
         public bool IsReadOnlyBatteryCount => Db.IsShowBatteryCount;
 
         /// <summary>
-        /// Defaults are one battery, one parallel branch and zero serial connections.
+        /// Defaults are one battery, one parallel branch and zero serial connections. The two
+        /// connection counts are kept as entered or loaded and may exceed the current battery
+        /// count, so they should be read through their properties.
         /// </summary>
         private int _batteryCount = 1;
         private int _parallelConnectionCount = 1;
@@ -517,6 +552,31 @@
             }
         }
 
+        /// <summary>
+        /// A connection count of 0 stands for a single branch or a single battery in a branch.
+        /// </summary>
+        private static int CountAsUsed(int count)
+            => Math.Max(count, 1);
+
+        /// <summary>
+        /// Brings a connection count into the range from 0 to the given maximum.
+        /// </summary>
+        private static int FitCount(int count, int maxCount)
+            => Math.Max(Math.Min(count, maxCount), 0);
+
+        /// <summary>
+        /// Largest connection count the batteries allow beside the other one. Batteries that do
+        /// not fill a whole branch stay spare. Example: 5 batteries in 2 branches allow 2 in each.
+        /// </summary>
+        private int MaxCountBeside(int otherCount)
+            => BatteryCount / CountAsUsed(otherCount);
+
+        /// <summary>
+        /// Tells whether a connection count can be formed at all from the available batteries.
+        /// </summary>
+        private bool IsPossibleCount(int count)
+            => count >= 0 && count <= BatteryCount;
+
         public override Enum Image
             => OpsImages.OpsImages.LibShellReservePowerSupply;
 
